The calculator spells out which amount columns exist, and which form total each one feeds, separately for zeroing detail rows, for summing in each of the two modes, and for clearing old results. The lists agree today only because someone keeps them in step by hand. If one is missed when the form gains or loses a column, a total goes stale or a sum breaks, with nothing pointing at the cause. Please rework this so the relation between amount columns and totals is stated once and everything follows from it. Every figure must stay exactly as it is now.

The relation at stake is simple: a row of C100001 carries a number of amount columns, and each of them is added up into one form field whose name starts with C10000_T_2_1_. For example C7 feeds C10000_T_2_1_3 and C30 feeds C10000_T_2_1_25. Nothing in the present code states that relation as such. It has to be inferred from runs of nearly identical assignments.

There are five such runs. Detail rows are zeroed column by column under flag1, and again with a shorter list in the other branch. The totals are added up field by field under flag1, and again with a shorter list in the other branch. ClearFields then names every total field once more to set it to zero before a new calculation. That makes 22 assignments, 8, 22, 8 and 22, or 82 hand-written statements for what is really 22 pairs and a yes or no on each.

Comparing the runs tells me whether they can be merged at all. The full zeroing run covers C7 to C24, C26 and C28 to C30, which is exactly the set of columns read by the full summing loop. The short zeroing run covers C9, C12, C15, C18, C21, C24, C26 and C30, again exactly the set read by the short summing loop. ClearFields names exactly the 22 fields that the full loop writes. Wherever a column appears in both summing loops, it feeds the same field in both. So the short lists are true subsets, and one table with a flag is enough.

The consequences of drift are what make this worth doing. If a column is summed but its field is missing from ClearFields, the old figure stays and the new sum lands on top of it, so a second calculation on the same data manager doubles it. If a column is summed in the reduced path but not zeroed on detail rows, the cast to decimal meets whatever the row was initialised with. The first of these gives a plausible wrong number rather than a failure, which is the worse kind.

My approach is a small private type, AmountColumn, holding the column name, the total field and whether the reduced path uses it, with a static AmountColumns array of 22 entries. A helper, ColumnsFor, yields all of them for the full path and only the marked ones for the reduced path. Zeroing and summing both loop over that helper, while ClearFields loops over the whole array.

The obvious alternative is to compute names, since C7 to C24 line up with fields 3 to 20 by a constant offset of four. I reject that because the rule breaks at the end: C26 goes to 22, and C28, C29 and C30 go to 23, 24 and 25, an offset of five. The reduced subset would still need its own list. A table is longer than a formula, but it can be checked against the form by eye and accepts an irregular pair without a special case.

Two separate arrays, one per mode, would also work, but they would restate eight pairs and bring back a smaller version of the same problem. A flag on each entry makes it impossible for the two modes to disagree about which field a column feeds.

ClearFields must not be filtered by mode. Today it clears all 22 fields whatever the mode is, and that matters when a user switches from the full path to the reduced one: fields such as C10000_T_2_1_3 are not written by the reduced path and have to go back to zero. Looping over AmountColumns directly, rather than over ColumnsFor, keeps that. The fields 1, 2 and 21 stay out of the table because they are assigned outright.

On detail rows, the zeroing moves in front of the branch on flag1, since the helper already takes the mode. C27 is not one of the summed columns, so its assignment under flag1 stays by hand, and so does C25, which takes a value from the source row rather than a zero. None of the statements that follow in either branch reads a zeroed column, so the earlier position changes no value.

The two summing loops differ in a second way that I keep: the full path selects only rows where C5 is 計, while the reduced path selects every row. I leave each branch to choose its own rows and run one shared loop after both. Both branches assign data_row, so the compiler is satisfied that it is set. Merging the filters would be tempting, but detail rows in the reduced path do not set C5 in these lines, so I do not want to rest anything on its value there.

Take a full-path example with two subtotal rows whose C7 values are 2500 and 1.5. Under the present lines C10000_T_2_1_3 starts at 0, becomes 2500 and ends at 2501.5. Under the new loop the entry for C7 points at the same field, the same two additions happen in the same row order, and the result is 2501.5. For the reduced path, take a detail row with C9 at 0 and a subtotal row with C9 at 1200: C10000_T_2_1_5 ends at 1200 both before and after, and C7 is never read because its entry is not marked for that path.

One small ordering difference exists. In the present summing loops, field 22 is updated last in each row, whereas the table puts it between 20 and 23, which is the order ClearFields already uses. Each field depends only on itself and its own column, so the order among fields within a row cannot alter a sum. Rows are still visited by VIEWIDX.

Nothing changes for callers. The class is created with no arguments and Calculate is called with a data manager and EventArgs.Empty, and both still work because the new members are private and the table is static. The subtotal rows are written elsewhere with their own source amounts, and I leave that alone: those formulas say where an amount comes from, which is a different question from where it is totalled. Whoever adds a column will probably still have to supply its subtotal there.

A test should pin down the pairing rather than the loop. With a distinct amount in each summed column of a subtotal row, all 22 totals in the full path should show their own amount, so any swapped pair fails. In the reduced path the eight marked fields should be filled and the other fourteen should be zero, ideally after a full-path run on the same data manager, which also covers clearing. Running the same mode twice and expecting equal figures guards against a field being left out of the reset.

@@ -5,7 +5,8 @@
  * C100001 it writes each group's detail rows followed by one subtotal row, taking the subtotal
  * amounts from the C060001 row whose C1 matches that code. The mode in CKYOTU_T_3_1_2 decides
  * which source columns feed each row and which totals are summed; it also picks the label and unit
- * strings written after the header fields are copied.
+ * strings written after the header fields are copied. AmountColumns lists the summed amount
+ * columns and the form total each one feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,52 @@
 {
 	public class EnterpriseTaxCalculator : Hand.Fendevio.Lambda.ICalculate
 	{
+		/// <summary>
+		/// Pairs one amount column of C100001 with the form total that sums it.
+		/// </summary>
+		private sealed class AmountColumn
+		{
+			public readonly string Column;
+			public readonly string TotalField;
+			// True when the reduced path fills and sums the column as well.
+			public readonly bool InReducedPath;
+
+			public AmountColumn(string column, string totalField, bool inReducedPath)
+			{
+				Column = column;
+				TotalField = totalField;
+				InReducedPath = inReducedPath;
+			}
+		}
+
+		// The only place that states which amount columns are summed and where. Zeroing the detail
+		// rows, summing the totals and ClearFields all follow this table.
+		private static readonly AmountColumn[] AmountColumns =
+		{
+			new AmountColumn("C7", "C10000_T_2_1_3", false),
+			new AmountColumn("C8", "C10000_T_2_1_4", false),
+			new AmountColumn("C9", "C10000_T_2_1_5", true),
+			new AmountColumn("C10", "C10000_T_2_1_6", false),
+			new AmountColumn("C11", "C10000_T_2_1_7", false),
+			new AmountColumn("C12", "C10000_T_2_1_8", true),
+			new AmountColumn("C13", "C10000_T_2_1_9", false),
+			new AmountColumn("C14", "C10000_T_2_1_10", false),
+			new AmountColumn("C15", "C10000_T_2_1_11", true),
+			new AmountColumn("C16", "C10000_T_2_1_12", false),
+			new AmountColumn("C17", "C10000_T_2_1_13", false),
+			new AmountColumn("C18", "C10000_T_2_1_14", true),
+			new AmountColumn("C19", "C10000_T_2_1_15", false),
+			new AmountColumn("C20", "C10000_T_2_1_16", false),
+			new AmountColumn("C21", "C10000_T_2_1_17", true),
+			new AmountColumn("C22", "C10000_T_2_1_18", false),
+			new AmountColumn("C23", "C10000_T_2_1_19", false),
+			new AmountColumn("C24", "C10000_T_2_1_20", true),
+			new AmountColumn("C26", "C10000_T_2_1_22", true),
+			new AmountColumn("C28", "C10000_T_2_1_23", false),
+			new AmountColumn("C29", "C10000_T_2_1_24", false),
+			new AmountColumn("C30", "C10000_T_2_1_25", true),
+		};
+
 		public string FormName
 		{
 			get
@@ -178,6 +225,12 @@
 						R["VIEWIDX"] = cnt++;
 						R["C1"] = Row["C1"];
 						R["C2"] = Row["C6"];
+
+						// Detail rows carry no amounts, so every summed column is zero here.
+						foreach (AmountColumn col in ColumnsFor(flag1))
+						{
+							R[col.Column] = 0m;
+						}
 
 						if (flag1)
 						{
@@ -203,30 +256,7 @@
 							// final Select filters on.
 							R["C5"] = "";
 							R["C27"] = 0m;
-							R["C7"] = 0m;
-							R["C8"] = 0m;
-							R["C9"] = 0m;
-							R["C10"] = 0m;
-							R["C11"] = 0m;
-							R["C12"] = 0m;
-							R["C13"] = 0m;
-							R["C14"] = 0m;
-							R["C15"] = 0m;
-							R["C16"] = 0m;
-							R["C17"] = 0m;
-							R["C18"] = 0m;
-							R["C19"] = 0m;
-							R["C20"] = 0m;
-							R["C21"] = 0m;
-							R["C22"] = 0m;
-							R["C23"] = 0m;
-							R["C24"] = 0m;
-							R["C28"] = 0m;
-							R["C29"] = 0m;
-							R["C30"] = 0m;
-
 							R["C25"] = Convert.ToDecimal(Row["C7"]);
-							R["C26"] = 0m;
 
 							nTotC3C4 = nTotC3C4 + (decimal)R["C3"];
 							nTotC3C4_2 = nTotC3C4_2 + (decimal)R["C4"];
@@ -253,16 +283,7 @@
 								R["C6"] = (decimal)Row["C11"];
 							}
 
-							R["C9"] = 0m;
-							R["C12"] = 0m;
-							R["C15"] = 0m;
-							R["C18"] = 0m;
-							R["C21"] = 0m;
-							R["C24"] = 0m;
-							R["C30"] = 0m;
-
 							R["C25"] = Convert.ToDecimal(Row["C7"]);
-							R["C26"] = 0m;
 							dpsum = dpsum + (decimal)R["C6"];
 						}
 						// C25 is copied from the source C7 in both paths and summed into the
@@ -367,31 +388,6 @@
 					// Only subtotal rows match C5 = '計', so each total is the sum of the group
 					// subtotals.
 					data_row = D.T.Tables["C100001"].Select("C5 = '計'", "VIEWIDX");
-					for (int i = 0; i < data_row.Length; i++)
-					{
-						D["C10000_T_2_1_3"].C = D["C10000_T_2_1_3"].C + (decimal)data_row[i]["C7"];
-						D["C10000_T_2_1_4"].C = D["C10000_T_2_1_4"].C + (decimal)data_row[i]["C8"];
-						D["C10000_T_2_1_5"].C = D["C10000_T_2_1_5"].C + (decimal)data_row[i]["C9"];
-						D["C10000_T_2_1_6"].C = D["C10000_T_2_1_6"].C + (decimal)data_row[i]["C10"];
-						D["C10000_T_2_1_7"].C = D["C10000_T_2_1_7"].C + (decimal)data_row[i]["C11"];
-						D["C10000_T_2_1_8"].C = D["C10000_T_2_1_8"].C + (decimal)data_row[i]["C12"];
-						D["C10000_T_2_1_9"].C = D["C10000_T_2_1_9"].C + (decimal)data_row[i]["C13"];
-						D["C10000_T_2_1_10"].C = D["C10000_T_2_1_10"].C + (decimal)data_row[i]["C14"];
-						D["C10000_T_2_1_11"].C = D["C10000_T_2_1_11"].C + (decimal)data_row[i]["C15"];
-						D["C10000_T_2_1_12"].C = D["C10000_T_2_1_12"].C + (decimal)data_row[i]["C16"];
-						D["C10000_T_2_1_13"].C = D["C10000_T_2_1_13"].C + (decimal)data_row[i]["C17"];
-						D["C10000_T_2_1_14"].C = D["C10000_T_2_1_14"].C + (decimal)data_row[i]["C18"];
-						D["C10000_T_2_1_15"].C = D["C10000_T_2_1_15"].C + (decimal)data_row[i]["C19"];
-						D["C10000_T_2_1_16"].C = D["C10000_T_2_1_16"].C + (decimal)data_row[i]["C20"];
-						D["C10000_T_2_1_17"].C = D["C10000_T_2_1_17"].C + (decimal)data_row[i]["C21"];
-						D["C10000_T_2_1_18"].C = D["C10000_T_2_1_18"].C + (decimal)data_row[i]["C22"];
-						D["C10000_T_2_1_19"].C = D["C10000_T_2_1_19"].C + (decimal)data_row[i]["C23"];
-						D["C10000_T_2_1_20"].C = D["C10000_T_2_1_20"].C + (decimal)data_row[i]["C24"];
-						D["C10000_T_2_1_23"].C = D["C10000_T_2_1_23"].C + (decimal)data_row[i]["C28"];
-						D["C10000_T_2_1_24"].C = D["C10000_T_2_1_24"].C + (decimal)data_row[i]["C29"];
-						D["C10000_T_2_1_25"].C = D["C10000_T_2_1_25"].C + (decimal)data_row[i]["C30"];
-						D["C10000_T_2_1_22"].C = D["C10000_T_2_1_22"].C + (decimal)data_row[i]["C26"];
-					}
 				}
 				else
 				{
@@ -402,16 +398,13 @@
 					// The empty filter selects every row. Detail rows add nothing to these columns
 					// because they were set to 0m.
 					data_row = D.T.Tables["C100001"].Select("", "VIEWIDX");
-					for (int i = 0; i < data_row.Length; i++)
-					{
-						D["C10000_T_2_1_5"].C = D["C10000_T_2_1_5"].C + (decimal)data_row[i]["C9"];
-						D["C10000_T_2_1_8"].C = D["C10000_T_2_1_8"].C + (decimal)data_row[i]["C12"];
-						D["C10000_T_2_1_11"].C = D["C10000_T_2_1_11"].C + (decimal)data_row[i]["C15"];
-						D["C10000_T_2_1_14"].C = D["C10000_T_2_1_14"].C + (decimal)data_row[i]["C18"];
-						D["C10000_T_2_1_17"].C = D["C10000_T_2_1_17"].C + (decimal)data_row[i]["C21"];
-						D["C10000_T_2_1_20"].C = D["C10000_T_2_1_20"].C + (decimal)data_row[i]["C24"];
-						D["C10000_T_2_1_25"].C = D["C10000_T_2_1_25"].C + (decimal)data_row[i]["C30"];
-						D["C10000_T_2_1_22"].C = D["C10000_T_2_1_22"].C + (decimal)data_row[i]["C26"];
+				}
+
+				foreach (DataRow R in data_row)
+				{
+					foreach (AmountColumn col in ColumnsFor(flag1))
+					{
+						D[col.TotalField].C = D[col.TotalField].C + (decimal)R[col.Column];
 					}
 				}
 
@@ -508,28 +501,27 @@
 		/// </summary>
 		private void ClearFields(Hand.Fendevio.Lambda.DataManager D_)
 		{
-			D_["C10000_T_2_1_3"].C = 0m;
-			D_["C10000_T_2_1_4"].C = 0m;
-			D_["C10000_T_2_1_5"].C = 0m;
-			D_["C10000_T_2_1_6"].C = 0m;
-			D_["C10000_T_2_1_7"].C = 0m;
-			D_["C10000_T_2_1_8"].C = 0m;
-			D_["C10000_T_2_1_9"].C = 0m;
-			D_["C10000_T_2_1_10"].C = 0m;
-			D_["C10000_T_2_1_11"].C = 0m;
-			D_["C10000_T_2_1_12"].C = 0m;
-			D_["C10000_T_2_1_13"].C = 0m;
-			D_["C10000_T_2_1_14"].C = 0m;
-			D_["C10000_T_2_1_15"].C = 0m;
-			D_["C10000_T_2_1_16"].C = 0m;
-			D_["C10000_T_2_1_17"].C = 0m;
-			D_["C10000_T_2_1_18"].C = 0m;
-			D_["C10000_T_2_1_19"].C = 0m;
-			D_["C10000_T_2_1_20"].C = 0m;
-			D_["C10000_T_2_1_22"].C = 0m;
-			D_["C10000_T_2_1_23"].C = 0m;
-			D_["C10000_T_2_1_24"].C = 0m;
-			D_["C10000_T_2_1_25"].C = 0m;
+			// All totals are cleared whatever the mode, so a switch to the reduced path leaves no
+			// figures of the full path behind.
+			foreach (AmountColumn col in AmountColumns)
+			{
+				D_[col.TotalField].C = 0m;
+			}
+		}
+
+		/// <summary>
+		/// Lists the amount columns in use: all of them for the full-column path, otherwise only
+		/// those marked for the reduced path.
+		/// </summary>
+		private static IEnumerable<AmountColumn> ColumnsFor(bool full)
+		{
+			foreach (AmountColumn col in AmountColumns)
+			{
+				if (full || col.InReducedPath)
+				{
+					yield return col;
+				}
+			}
 		}
 	}
 }
